A flow drag can only end with a left-button release that this script processes, and there is no way to abort one. If the release lands on a UI button, or happens while mouse catching is off, the half-drawn flow stays hanging from its planet and camera panning stays disabled. No new flow can be started, and the next left-button hold quietly picks the stale flow up again. Players should be able to cancel a drag with Escape or the right mouse button. A drag that loses its release should be cleaned up automatically, and the hovered planet should reset when a drag ends.

Update handles a single press, drag and release cycle. The press branch creates a FlowPath, stores it in dragFlow and turns camera panning off by setting catchMouse on the camera's DragMousePerspective to false. The hold branch moves the loose end. The release branch is the only place that puts things back. It destroys a flow that has no target, nulls dragFlow and turns panning back on. Everything therefore depends on the release branch running on the frame the left button comes up.

Two guards can stop that from happening. First, Update returns at once when mouseEventHandled is set. UI buttons set that field on release, so if the player lets go of a drag over a filter button, the release frame is used up by the early return. Second, the release branch needs catchMouse. Other scripts set our catchMouse back to true, so something probably switches it off while the pointer is over UI. A drag released over such an element is then ignored as well.

The result is bad. dragFlow stays non-null with its loose end parked at the last cursor point, and panning stays off. The press branch requires dragFlow == null, so no new flow can be started. The hold branch needs only the button, dragFlow and catchMouse, so the next time the player holds the left button anywhere, the stale flow starts following the cursor again. It then gets connected or destroyed on that later release. For example: drag from a controlled planet onto a filter button and let go. Today the flow stays on screen and the camera cannot be panned. The next click-and-hold on empty space grabs the old flow. After the change, the flow is destroyed on that same frame and panning comes back.

There is also no deliberate way to abort a drag. Dropping onto empty space works as a cancel, but the player has to find empty space first. Escape and a right-click are the usual ways to back out, so I want both to cancel.

I gather the teardown into two helpers. EndDrag does what the end of the release branch does now: it destroys a flow whose to is still null, nulls dragFlow and turns panning back on. It also clears hoverPlanet. The release branch calls EndDrag in place of its inline code, and it still calls it unconditionally, so panning is still restored even after a plain click with no drag. CancelDrag destroys the flow outright, without relying on to being null, then calls EndDrag. I make CancelDrag public so a dialog or other UI that takes over the screen can abort a drag on purpose. Nothing has to call it, so existing callers are unaffected.

The cancel check goes at the very top of Update, before the mouseEventHandled early return. Otherwise the case that motivates the change would skip it. While a drag is in progress, I work out whether this frame's release will really be finished by the release branch: the button came up, catchMouse is on and mouseEventHandled is not set. If the left button is not held and that is not the case, the drag has lost its release and gets cancelled. Escape via Input.GetKeyDown and a right-button press via Input.GetMouseButtonDown(1) cancel too. Input.GetMouseButton(0) is false on the frame the button comes up, so a normal release gives releaseFinishes true and no cancel, and the release branch connects or destroys the flow as before.

An alternative would be to drop the catchMouse and mouseEventHandled guards for releases while dragging. That would make the release branch raycast and maybe select a planet behind a UI button, which is exactly what those guards exist to prevent. Cancelling is the safer reading: a drop onto UI has no meaningful target anyway.

Cancelling while the left button is still held needs one more piece. Without it, the release that follows would reach the release branch with dragFlow null and go down the selection path. A player who presses Escape mid-drag over a planet and then lets go would suddenly select that planet. So CancelDrag records in a private swallowRelease flag whether the left button is held or coming up on that frame. The release branch gets a new first case. When the button comes up, catchMouse is on and swallowRelease is set, it only clears the flag. The old body moves into the else if, with its inline teardown replaced by the EndDrag call.

That flag must not leak into a later, unrelated click. If the swallowed release itself goes unprocessed, for example because mouseEventHandled returned early or catchMouse was off, the flag would otherwise wait for the next real click and eat it. So right after the cancel check I clear swallowRelease whenever the button is neither held nor coming up this frame. This also covers the lost-release cancel: there the button is up, so the flag is set only on the up frame itself and is cleared on the next one.

hoverPlanet is documented as never cleared, and that is a small gap of the same kind. A consumer reading it after a drag sees a planet from some earlier gesture. It now resets when a drag ends or is cancelled, and in the hold branch when the cursor leaves all planets, next to dragFlow.highLight = false. Hovering the source still leaves both highlight and hoverPlanet unchanged, as the existing comment says.

The right-button cancel may interact with DragMousePerspective if that script also uses the right button. While dragging, its catchMouse is false, so it is probably ignoring input on that frame. EndDrag turns it back on in the same frame, and since the order between the two scripts' Update calls is not fixed, that still has to be checked in play. Escape has no such question.

The comments have to follow the behaviour. The file header gains the cancel paths. The dragFlow summary says it is also nulled on cancel. The mouseEventHandled summary no longer says Update returns "at once", because a drag in progress is cancelled first. The hoverPlanet summary describes when it clears. The press-branch note on panning mentions cancellation. catchMouse gets a summary explaining the cancel. The comment at the end of the release branch now points at the helper.

Edge cases I checked: Escape on the same frame as a normal release cancels first and sets swallowRelease because the button is coming up, so the release does nothing instead of selecting. Escape with no drag does nothing, because the check only runs when dragFlow is set. A press on an uncontrolled planet still creates nothing.

A play-mode test should pin down several things. After a release over a UI button, dragFlow is null, the flow object is gone, the camera's catchMouse is true and a new drag can start. Escape while holding destroys the flow, and the following release selects nothing and leaves DragMousePerspective.target untouched. A normal drop onto another planet still connects the flow and replaces an identical one. hoverPlanet is null after every drag.

@@ -4,8 +4,11 @@
  * while at least one GlobalTicker filter is on spawns a FlowPath as dragFlow and stops camera
  * panning. Holding the button moves the flow's loose end along the ground plane and highlights it
  * over another planet. Releasing either connects the flow, replacing a matching flow from the same
- * source, or destroys it. Clicks that start no flow select a planet instead, and UI buttons use
- * catchMouse and mouseEventHandled to keep their clicks out of this cycle.
+ * source, or destroys it. Escape or the right mouse button cancels a drag at any time, and a drag
+ * whose release is never processed here (because a UI button took it or catchMouse was off) is
+ * cancelled as well, so no half-drawn flow is left behind and camera panning always comes back.
+ * Clicks that start no flow select a planet instead, and UI buttons use catchMouse and
+ * mouseEventHandled to keep their clicks out of this cycle.
  */
 using UnityEngine;
 
@@ -13,20 +16,29 @@
 {
 	/// <summary>
 	/// The flow being dragged out of a planet; null when no drag is in progress, and set back to
-	/// null on every left-button release.
+	/// null on every left-button release and whenever a drag is cancelled.
 	/// </summary>
 	public FlowPath dragFlow;
 	/// <summary>
-	/// UI buttons set this on release; the next Update clears it and returns at once, so that click
-	/// is not also taken as a planet click.
+	/// UI buttons set this on release; the next Update cancels any drag still in progress, then
+	/// clears it and returns, so that click is not also taken as a planet click.
 	/// </summary>
 	public bool mouseEventHandled;
 	/// <summary>
-	/// Last planet other than the source that was hovered during a drag; it is written here but
-	/// never cleared.
+	/// Last planet other than the source that was hovered during the current drag; cleared when
+	/// the cursor leaves all planets and when the drag ends or is cancelled.
 	/// </summary>
 	public Planet hoverPlanet;
+	/// <summary>
+	/// When false, left-button input is ignored here. A drag whose release goes unprocessed
+	/// because of this is cancelled rather than left dangling.
+	/// </summary>
 	public bool catchMouse = true;
+	/// <summary>
+	/// Set when a drag is cancelled while the left button is still down, so that the release which
+	/// follows is swallowed instead of being taken as a planet click.
+	/// </summary>
+	bool swallowRelease;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +64,57 @@
 		return ray.GetPoint(distance);
 	}
 
+	/// <summary>
+	/// Ends the current drag: a flow that never got a target is removed rather than left hanging
+	/// from its source, the hover state is cleared and camera panning is switched back on. Safe to
+	/// call when no drag is in progress.
+	/// </summary>
+	void EndDrag()
+	{
+		if(dragFlow != null && dragFlow.to == null)
+		{
+			Destroy(dragFlow.gameObject);
+		}
+		dragFlow = null;
+		hoverPlanet = null;
+		Camera.main.GetComponent<DragMousePerspective>().catchMouse = true;
+	}
+
+	/// <summary>
+	/// Abandons the current drag and throws its flow away. When the left button is still down or
+	/// coming up this frame, that release is swallowed so it does not select whatever planet lies
+	/// under the cursor.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if(dragFlow == null)
+		{
+			return;
+		}
+		Destroy(dragFlow.gameObject);
+		dragFlow = null;
+		EndDrag();
+		swallowRelease = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
 	void Update () {
+		if(dragFlow != null)
+		{
+			// A release is only finished by the release branch below when catchMouse is on and no
+			// UI button has claimed the click; any other way of letting go abandons the drag.
+			bool releaseFinishes = Input.GetMouseButtonUp(0) && catchMouse && !mouseEventHandled;
+			bool releaseLost = !Input.GetMouseButton(0) && !releaseFinishes;
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1) || releaseLost)
+			{
+				CancelDrag();
+			}
+		}
+		if(swallowRelease && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			// The release that was meant to be swallowed happened while this script was not
+			// listening, so there is nothing left to swallow.
+			swallowRelease = false;
+		}
 		if(mouseEventHandled)
 		{
 			mouseEventHandled = false;
@@ -60,7 +122,12 @@
 		}
 		// Release is checked before press and hold, so a flow is finished or thrown away before a
 		// new one can start in the same frame.
-		if (Input.GetMouseButtonUp(0) && catchMouse)
+		if (Input.GetMouseButtonUp(0) && catchMouse && swallowRelease)
+		{
+			// This release belongs to a drag that was already cancelled.
+			swallowRelease = false;
+		}
+		else if (Input.GetMouseButtonUp(0) && catchMouse)
 		{
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
@@ -103,13 +170,9 @@
 					GetComponent<DragMousePerspective>().target = null;
 				}
 			}
-			// A flow that never got a target is removed rather than left hanging from its source.
-			if(dragFlow != null && dragFlow.to == null)
-			{
-				Destroy(dragFlow.gameObject);
-			}
-			dragFlow = null;
-			Camera.main.GetComponent<DragMousePerspective>().catchMouse = true;
+			// A flow that never got a target is removed by EndDrag rather than left hanging from its
+			// source; camera panning comes back even when no drag was in progress.
+			EndDrag();
 		}
 		if (Input.GetMouseButtonDown(0) && dragFlow == null && catchMouse)
 		{
@@ -141,7 +204,7 @@
 						dragFlow.toWidth = 0;
 						dragFlow.fromWidth = 5;
 						// Camera panning stays off for the whole drag and is switched back on at
-						// release.
+						// release or when the drag is cancelled.
 						Camera.main.GetComponent<DragMousePerspective>().catchMouse = false;
 					}
 				}
@@ -169,6 +232,7 @@
 			else
 			{
 				dragFlow.highLight = false;
+				hoverPlanet = null;
 			}
 			dragFlow.toPos = GetWorldPositionOnPlane(Input.mousePosition);
 		}
